A light in the plan can only throw one way. The beam, the aim tick and the arrow on a true-size body all point along a single direction, so a fitting that lights equally in front and behind, such as a two-sided bollard, is drawn with half its light missing. Let a fitting say that it throws both ways, and have the plan, the scale card and the cue line show both equal throws, with the body centred between them. Beams of 180 degrees or more stay single. Fittings that do not ask for it must draw and read exactly as today.

The plan treats direction as a yes or no question. A fitting is aimed when it has a cone and its beam is under AllRoundDeg, and everything directional is then laid along +X: one wedge, or one tick when the wedge is left out, and one arrow on a rectangular body. There is no way to describe a fitting that throws equally forward and back. Widening BeamDeg does not help, because that makes a broader single wedge and not two narrow ones.

Placing the light twice with opposite rotations would look like a workaround, but it puts two marks and two bodies on one point, and probably counts as two fittings wherever lights are counted. The fact belongs to the fitting, beside RingMark, which is already an option of the same sort. I add a TwoWay flag there, false by default, so a caller that builds a LightFitting without it gets what it gets today.

LightPlan needs its own copy of the answer, because Prims receives the plan and the beam angle but not the fitting. Of decides it once: the light is two-way when it is aimed, the fitting asks for it and the beam is under 180 degrees. Prims and Words then read the same decision and cannot disagree about how many beams there are.

The 180 degree limit is geometric. Two opposed wedges of exactly 180 degrees meet along the Y axis and fill the whole circle, and anything wider overlaps, so the drawing would show doubled edges and no direction. Keeping the single beam in that case is the modest choice: the light still draws as it does now, and nothing is thrown at the caller.

The body matters as much as the beam. A rectangular aimed body currently starts at the point and runs forward by BodyD, which suits a fitting on a wall. With light leaving both ends that placement would make the second beam start from the back edge while the first starts a full depth away. So a two-way body is centred on the point, as an unaimed one already is, and its arrow is repeated at the other end.

FittingR has to follow that placement. For an aimed rectangular body it takes the full BodyD, since the front edge is that far from the point. Once the body is centred, the edge is only half as far, so the two-way case takes BodyD / 2 and still lets half the width win when that is larger. If I left this alone, the clearance test would drop beams that really do clear the fitting, and the ticks would start away from the body.

Take a fitting 100 wide and 300 deep with a 60 degree beam and a 300 mm throw, at 1:50 with a 3.5 mm mark. On paper the body is 2 by 6 mm and the throw is 6 mm. Today the body runs from 0 to 6, FittingR is 6, the beam would need 7 mm and is left out, and one tick starts at 6. With the flag set, the body runs from -3 to 3, FittingR is 3, the beam needs 4 mm and so both wedges draw. The arrows start at 3.3 and -3.3.

Now take a light with no width, the same 60 degree beam and a 3000 mm throw at 1:100. BeamR is 30 mm and FittingR is 1.75. Prims gives one wedge today and the cue line says beam r 30 mm. With the flag it gives two wedges and the line says two beams r 30 mm. If the throw were too short to clear, the line would say that both beams are left out with two aim ticks, which is what Prims then draws.

For the second half of the drawing I turn the first prim half round the origin instead of building each shape again with negative signs. The wedge, the tick and the arrow strokes are all made of points, so negating Pts is enough and the two sides cannot drift apart. Scaled(-1) is tempting, but it also negates R, which would be wrong the day someone passes a circle. A separate Opposed keeps the radius, and it subtracts from zero so that a zero coordinate does not become negative zero. It leaves A0 and A1 alone, and its comment says so, because nothing here needs an arc turned.

Each turned prim keeps its Part, so the drawing code that tags entities by the part's name sees Beam, Tick or Body as before, and no new part or kind is needed. For a one-way light the helper adds just the one prim, in the same order as now. The scale card probably picks this up by itself, as long as it builds its tiles from Of and Prims; that is worth confirming on a rendered card.

Two things lie outside this change. The presentation glow calls BeamPrim directly and gets a single shape, so BeamPrim must keep returning one wedge, and the glow stays one-sided until that code also draws the turned wedge. The code that builds the fitting for the drawing has to set the flag before a user sees any of this. If it reuses drawn definitions under a key, that key probably has to include the flag too, which still has to be checked.

Tests should pin the default first: with the flag off, the prims and the cue line for an aimed rectangular body match today's in count, order and coordinates. With it on, I would check the 1:50 example above for body extent, FittingR and two wedges that are half turns of each other, and a left-out beam for two ticks and the matching words. The boundary deserves its own cases: a 179 degree beam gives two wedges, while 180 gives one and keeps the forward body placement. A fitting with the flag set but no throw should show no beam and no tick.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// The prim turned half round the origin, as a copy. Points and centre move and the radius
+        /// stays; A0 and A1 are not turned, so it suits every kind but an arc.
+        /// </summary>
+        public InkPrim Opposed()
+        {
+            var q = Scaled(1);
+            // Subtracting from zero keeps a zero coordinate from becoming negative zero.
+            for (int i = 0; i < q.Pts.Length; i++) q.Pts[i] = 0 - q.Pts[i];
+            q.Cx = 0 - Cx; q.Cy = 0 - Cy;
+            return q;
+        }
+
+        /// <summary>
         /// The farthest distance any point of the prim reaches from the origin; a circle, arc or
         /// dot counts its centre distance plus its radius.
         /// </summary>
@@ -67,11 +80,21 @@
         /// </summary>
         public double MarkMm = 3.5;       // the mark's own size by its shelf: pole 5, block 3.5, step 2.5
         public bool RingMark = true;      // a ringed mark shows as its anchor on a Coarse drawing
+        /// <summary>
+        /// The fitting throws a second, equal beam straight behind the first. Of heeds it only for
+        /// an aimed beam under 180 degrees.
+        /// </summary>
+        public bool TwoWay;
     }
 
     public sealed class LightPlan
     {
         public bool Body, Anchor, Beam, AimTick;
+        /// <summary>
+        /// True when all that draws along +X, be it beam, tick or arrow, draws along -X as well; a
+        /// body that is not round is then centred on the point.
+        /// </summary>
+        public bool TwoWay;
         public double Den = 1, MarkMm = 3.5;     // the scale and the mark's own mm
         public string Level = "medium";
         public double BodyW, BodyD, BeamR;
@@ -178,6 +201,9 @@
 
             p.HasCone = f.BeamDeg > 0 && f.ThrowMm > 0;
             p.Aimed = p.HasCone && f.BeamDeg < AllRoundDeg;
+            // Two opposed wedges of 180 degrees would fill the circle and wider ones overlap, so
+            // from there up the light keeps its single beam.
+            p.TwoWay = p.Aimed && f.TwoWay && f.BeamDeg < 180.0;
             p.HasBody = f.BodyWmm > 0;
             p.BodyRound = RoundBody(f.BodyWmm, f.BodyDmm);
             p.BodyW = f.BodyWmm / den;
@@ -192,7 +218,11 @@
             p.Anchor = !p.Body && p.Level == "coarse" && f.RingMark;
 
             if (p.Body)
-                p.FittingR = p.BodyRound ? p.BodyW / 2.0 : Math.Max(p.Aimed ? p.BodyD : p.BodyD / 2.0, p.BodyW / 2.0);
+            {
+                // A one-way body reaches its whole depth ahead of the point, a centred one half.
+                double ahead = p.Aimed && !p.TwoWay ? p.BodyD : p.BodyD / 2.0;
+                p.FittingR = p.BodyRound ? p.BodyW / 2.0 : Math.Max(ahead, p.BodyW / 2.0);
+            }
             else p.FittingR = p.MarkMm / 2.0;   // the disc or the anchor: the mark itself
 
             p.BeamR = p.HasCone ? f.ThrowMm / den : 0;
@@ -250,9 +280,10 @@
                 }
                 else
                 {
-                    // An aimed body sits in front of the point along +X, with the arrow beyond it;
-                    // an unaimed one is centred on the point.
-                    double x0 = p.Aimed ? 0 : -p.BodyD / 2, x1 = x0 + p.BodyD;
+                    // A body aimed one way sits in front of the point along +X, with the arrow
+                    // beyond it; a two-way body is centred on the point with an arrow at each end,
+                    // and an unaimed one is centred with no arrow.
+                    double x0 = p.Aimed && !p.TwoWay ? 0 : -p.BodyD / 2, x1 = x0 + p.BodyD;
                     double hw = p.BodyW / 2;
                     o.Add(new InkPrim { Kind = InkKind.Poly, Part = InkPart.Body, Closed = true,
                         Pts = new[] { x0, -hw, x1, -hw, x1, hw, x0, hw } });
@@ -261,9 +292,9 @@
                         // The arrow starts 0.3 mm past the body; its head runs back 0.72 mm and
                         // opens 0.36 mm to each side.
                         double s = x1 + 0.3, tip = s + LightInk.AimArrowMm, bk = LightInk.AimArrowMm * 0.4;
-                        o.Add(InkPrim.Line(InkPart.Body, s, 0, tip, 0));
-                        o.Add(InkPrim.Line(InkPart.Body, tip, 0, tip - bk, bk * 0.5));
-                        o.Add(InkPrim.Line(InkPart.Body, tip, 0, tip - bk, -bk * 0.5));
+                        AddAlong(o, InkPrim.Line(InkPart.Body, s, 0, tip, 0), p.TwoWay);
+                        AddAlong(o, InkPrim.Line(InkPart.Body, tip, 0, tip - bk, bk * 0.5), p.TwoWay);
+                        AddAlong(o, InkPrim.Line(InkPart.Body, tip, 0, tip - bk, -bk * 0.5), p.TwoWay);
                     }
                     else
                     {
@@ -280,9 +311,17 @@
 
             // The beam and the aim tick exclude each other: Of sets AimTick only when Beam is
             // false.
-            if (p.Beam) o.Add(BeamPrim(beamDeg, p.BeamR));
-            else if (p.AimTick) o.Add(InkPrim.Line(InkPart.Tick, p.FittingR, 0, p.FittingR + AimTickMm, 0));
+            if (p.Beam) AddAlong(o, BeamPrim(beamDeg, p.BeamR), p.TwoWay);
+            else if (p.AimTick)
+                AddAlong(o, InkPrim.Line(InkPart.Tick, p.FittingR, 0, p.FittingR + AimTickMm, 0), p.TwoWay);
             return o;
+        }
+
+        // Adds a prim laid along +X and, for a two-way light, its match along -X.
+        private static void AddAlong(List<InkPrim> o, InkPrim k, bool twoWay)
+        {
+            o.Add(k);
+            if (twoWay) o.Add(k.Opposed());
         }
 
         // The beam at its true size: the wedge of its degree, a circle when it lights all round.
@@ -322,7 +361,9 @@
             if (p.Body) s += p.BodyRound ? "body Ø " + Mm(p.BodyW) + " mm" : "body " + Mm(p.BodyW) + " mm wide";
             else if (p.Anchor) s += "mark " + Mm(p.MarkMm) + " mm, its ring and dot (Coarse)";
             else s += "mark " + Mm(p.MarkMm) + " mm";
-            if (p.Beam) s += " · beam r " + Mm(p.BeamR) + " mm";
+            if (p.Beam) s += (p.TwoWay ? " · two beams r " : " · beam r ") + Mm(p.BeamR) + " mm";
+            // A two-way light is always aimed, so with its beams left out it always has its ticks.
+            else if (p.TwoWay) s += " · both beams left out, two aim ticks";
             else if (p.HasCone) s += p.AimTick ? " · beam left out, an aim tick" : " · beam left out";
             if (!p.HasBody) s += " · no width on this code: its mark at every scale";
             else if (!p.Body) s += " · the body " + BodyWords(f) + " shows from " + Den(Math.Floor(BodyDownTo(f))) + " and larger";
